A jacket sliding to its slot always travels at one fixed speed, so slide length depends entirely on how far it has to go. Jackets released at different distances from their slots settle at different moments, and a screen wanting a slower or snappier settle has no say in it. Let the owner of a jacket choose how long its slide should last, in seconds, whatever the distance, so a row can arrive together. Slides toward either end slot that jump there at once today should keep doing so. Screens that choose nothing must behave exactly as now.

Update moves a jacket by 30 units per 0.0166 seconds, scaled by Time.deltaTime, and the same 30 decides when it is close enough to snap. Both figures are literals in the method, and although constants with those values exist, nothing outside the class can influence them. The time a slide takes is therefore purely a product of distance. That is fine for one jacket, but a row of them rarely has equal ground to cover, because slots carry their own positions and a drag can be released at any point between two of them.

Two frames of arithmetic make the effect plain. With frames of 0.0166 seconds, a jacket 120 units from its slot has 90, then 60, then 30 units left, and it snaps on the third Update. A jacket 300 units away needs nine Updates to get down to 30. Both start at the same moment and land six frames apart, and the owner has no means of evening that out or of asking for a gentler settle.

I want the setting expressed as a duration, not as a speed multiplier. A multiplier would make every slide faster or slower, but the 120-unit and 300-unit jackets would still land apart, so it solves only half of the need. A duration covers both: the owner picks the feel of the settle, and equal durations bring jackets in together. It goes on a public slideTime property, in seconds, next to the other per-jacket settings.

Zero is the natural value for "not chosen", since it is what the float holds without any assignment. In that case the slide uses ONE_FRAME_MOVE_DIST, which is the same 30, divided by ONE_FRAME_TIME, which is the same 0.0166, in the same order of operations as the literals. LiveSelectJacketManager sets indices, fade bounds and callbacks on each jacket and never a duration, so its slides stay as they are. The setter raises negative values to zero, so a bad number falls back to the default speed instead of pushing the jacket away from its slot.

The speed has to be worked out once, when PlayCenterAnimation starts the slide. If Update derived it each frame from the distance still remaining, every step would be a fraction of a shrinking gap, and the jacket would slow down and take far longer than requested. So PlayCenterAnimation stores the units per 0.0166 seconds in _frameMoveDist, and Update only reads it. A consequence worth documenting is that changing slideTime during a slide affects the next one, not the one under way.

The snap tolerance has to follow the speed too. Suppose it stayed at 30 while a 120-unit slide ran at 12 units a frame: the jacket would snap on the eighth frame with 24 units left, a visible hop of two steps. A 60-unit slide of the same duration would move 6 a frame and snap on the fifth. The arrival times would drift apart again, this time through the tolerance. Using _frameMoveDist in the comparison means every slide stops when about one ordinary frame's travel remains.

With slideTime at 0.166 the earlier pair looks different. The 120-unit jacket moves about 12 units a frame and has about 12 left after nine Updates; the 300-unit jacket moves about 30 and has about 30 left after nine. Both finish there, roughly one frame short of the requested time, because the final step is taken as a snap just as it is today. Rounding at that boundary can shift one of them by a frame, which I accept; exact simultaneity would need a shared clock across jackets, and that belongs to the owner.

The extremes behave sensibly. A jacket already on its slot has a distance of zero, so its speed is zero as well, and the comparison of zero against zero still finishes the slide on the first Update instead of leaving it running forever. A duration shorter than 0.0166 seconds gives a per-frame distance larger than the whole gap, so the first Update snaps. A long frame that carries the jacket past its slot is still caught by the sign checks, which I leave alone.

The early exits for the two end slots stay. A jacket travelling left to the minimum slot, or right to the maximum, finishes at once whatever its duration. Making those slide would alter what an owner gets at the ends of the ring, and it is a separate question from timing. The property's comment says so, because someone who sets a duration and watches an end slot would otherwise think the setting is broken.

Working out a timed speed means PlayCenterAnimation reads the slot array, which it does not do at present. The comment on Init lists the members that need the array first, so it has to name this case too. I limit the lookup to slides with a duration, so a default call touches nothing new. Init does not reset slideTime, and I note that there, since an owner may reasonably choose the duration before or after handing over the slots.

Calling PlayCenterAnimation again during a slide measures the remaining distance afresh and spends the full duration on it. That is the reading I would expect of "start a slide now", but an owner that calls it repeatedly while a slide is running would keep stretching it, so whoever adopts the setting should check that. RoomSoundBoothDetailJacket derives from this class and probably has no member of the same name, though that is worth a quick look.

A test should first pin the default: with no duration set, a 120-unit slide at 0.0166-second frames snaps on the third Update with 30 units left. Then, with 0.166, slides of 120 and 300 units should finish within a frame of each other, each at exactly its slot's position. Beyond that I would cover a zero-distance slide finishing on its first Update, a negative duration reading back as zero, and an end-slot move that still completes immediately with a duration set.

@@ -50,8 +50,8 @@
 		private const float INDEX_CHANGE_RATIO = 0.5f;
 
 		/// <summary>
-		/// Update moves 30 units per 0.0166 seconds, so speed follows Time.deltaTime. A
-		/// 0.0332-second frame moves 60 units.
+		/// Default slide speed, used while slideTime is 0: 30 units per 0.0166 seconds, scaled by
+		/// Time.deltaTime. A 0.0332-second frame moves 60 units.
 		/// </summary>
 		private const float ONE_FRAME_MOVE_DIST = 30f;
 
@@ -97,6 +97,17 @@
 		private bool _playAnimationFlag;
 
 		/// <summary>
+		/// Seconds a slide should last whatever its distance. 0 keeps the default speed.
+		/// </summary>
+		private float _slideTime;
+
+		/// <summary>
+		/// Units the current slide covers per ONE_FRAME_TIME. PlayCenterAnimation sets it once, so
+		/// a slide keeps the same speed from start to finish.
+		/// </summary>
+		private float _frameMoveDist = ONE_FRAME_MOVE_DIST;
+
+		/// <summary>
 		/// Init sets the slot range and the fade range to the whole array. The owner may narrow the
 		/// fade range so jackets vanish before the ends.
 		/// </summary>
@@ -206,6 +217,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a slide started by PlayCenterAnimation should last, in seconds. Jackets given
+		/// the same time arrive together even from different distances. 0, the default, slides at
+		/// the fixed default speed, and negative values count as 0. A change during a slide
+		/// applies from the next one. Moves that snap to an end slot at once ignore it.
+		/// </summary>
+		public float slideTime
+		{
+			get
+			{
+				return this._slideTime;
+			}
+			set
+			{
+				this._slideTime = Mathf.Max(0f, value);
+			}
+		}
+
 		public int centerJacketIndex
 		{
 			set
@@ -215,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Must run before Update, SetMovePosition or FinishCenterAnimation, since they all index
-		/// the stored array.
+		/// Must run before Update, SetMovePosition or FinishCenterAnimation, and before
+		/// PlayCenterAnimation when slideTime is set, since they all index the stored array.
+		/// slideTime itself is not reset here.
 		/// </summary>
 		public virtual void Init(LiveSelectJacket.JacketPosInfo[] JacketPosInfoArray)
 		{
@@ -243,7 +273,7 @@
 			// there at once instead of sliding.
 			if (targetDistance < 0f)
 			{
-				localPosition.x -= 30f * Time.deltaTime / 0.0166f;
+				localPosition.x -= this._frameMoveDist * Time.deltaTime / ONE_FRAME_TIME;
 				if (this._index == this._minIndex)
 				{
 					this.FinishCenterAnimation();
@@ -252,7 +282,7 @@
 			}
 			else
 			{
-				localPosition.x += 30f * Time.deltaTime / 0.0166f;
+				localPosition.x += this._frameMoveDist * Time.deltaTime / ONE_FRAME_TIME;
 				if (this._index == this._maxIndex)
 				{
 					this.FinishCenterAnimation();
@@ -260,10 +290,11 @@
 				}
 			}
 			float targetDistanceAfterStep = this._jacketPosInfoArray[this._index].pos.x - localPosition.x;
-			// Stops when within 30 units before or after the step, or when the step crosses the
-			// target. For example, with the target at 100 and the jacket at 40, the step reaches
-			// 70, 30 remains, and the jacket snaps to 100.
-			if (Mathf.Abs(targetDistance) <= 30f || Mathf.Abs(targetDistanceAfterStep) <= 30f || (targetDistance < 0f && targetDistanceAfterStep > 0f) || (targetDistance > 0f && targetDistanceAfterStep < 0f))
+			// Stops when within _frameMoveDist before or after the step, or when the step crosses
+			// the target. For example, at the default 30 with the target at 100 and the jacket at
+			// 40, the step reaches 70, 30 remains, and the jacket snaps to 100. The tolerance
+			// follows the speed so that a slow slide does not end in a visible jump.
+			if (Mathf.Abs(targetDistance) <= this._frameMoveDist || Mathf.Abs(targetDistanceAfterStep) <= this._frameMoveDist || (targetDistance < 0f && targetDistanceAfterStep > 0f) || (targetDistance > 0f && targetDistanceAfterStep < 0f))
 			{
 				this.FinishCenterAnimation();
 				return;
@@ -514,11 +545,28 @@
 		}
 
 		/// <summary>
+		/// Units per ONE_FRAME_TIME for a slide starting now. With slideTime set, the distance to
+		/// the target slot is spread evenly over that time. For example, 120 units in 0.166
+		/// seconds gives 12.
+		/// </summary>
+		private float GetFrameMoveDist()
+		{
+			if (this._slideTime > 0f)
+			{
+				float distance = Mathf.Abs(this._jacketPosInfoArray[this._index].pos.x - base.gameObject.transform.localPosition.x);
+				return distance * ONE_FRAME_TIME / this._slideTime;
+			}
+			return ONE_FRAME_MOVE_DIST;
+		}
+
+		/// <summary>
 		/// Makes the target slot the start for later drags and starts Update's slide toward it.
+		/// The speed of the slide is settled here, from slideTime and the distance left to go.
 		/// </summary>
 		public void PlayCenterAnimation()
 		{
 			this._moveIndex = this._index;
+			this._frameMoveDist = this.GetFrameMoveDist();
 			this._playAnimationFlag = true;
 			this.SetMask();
 			if (this._index == this._minFadeIndex + 1 || this._index == this._maxFadeIndex - 1)
